Label text that carries markup can lose content without leaving any sign. A tag the label does not understand, or ordinary text that happens to sit between angle brackets, simply vanishes from the screen. An opening bracket that is never closed ends tag handling early, and a label whose height changes because of its markup gives no hint why. Whoever maintains the prompts has to guess.

We want diagnostics that say what was dropped or left unparsed, which text it came from, and when formatting altered the height. What labels display and how they are sized must stay the same.

Format walks the text from one opening angle bracket to the next, cuts out whatever lies up to the closing bracket, and carries on. In the branch for tags that have no replacement text it tests for CENTER, BOLD and ITALIC and applies alignment or font. If none of those three matches, nothing happens except that the tag is gone. That is the main gap: the code discards input there and nobody is told.

A good example is "<b>Name</b>". An author used to HTML expects bold, but "B" does not contain BOLD, so both tags are removed and the label shows plain "Name". The result today is "Name" with no trace of the cause. With the new lines the result is still "Name", and two warnings appear, one quoting <b> and one quoting </b>, each together with the source text. The author can then see that the spelling has to be "<bold>".

The second example is worse because real content goes missing. "Weight < 5 and Height > 3" is read as having a tag, so everything from the first bracket to the second is removed and the label ends up as "Weight  3" with two spaces. The new lines leave that result alone, but they report "< 5 and Height >" as an unrecognised tag. I do not want to change the parsing here, because deciding which bracketed text counts as markup would alter what existing labels show.

The other silent exit is the break when no closing bracket is found. For "Size <5" the loop stops and the text stays "Size <5", which is harmless. For "Name <bold" the author meant a tag and sees the raw bracket on screen. I report both the same way, quoting the remainder from the bracket onwards, since the code cannot tell which one was intended.

Height is the third thing worth recording. The comment in Format says a line-break tag turns AutoSize off and raises Height by 24, and nothing at the start of the method puts the height back first. Assigning text with a line break twice to one label therefore probably raises it twice. Some callers do assign Text again on a label that already exists, so this can matter. I take the height before the loop and compare it after trimming; a label that goes from 24 to 48 yields a message with those two values. Because the value is read back from the control, a height that layout has already overridden is reported as it stands, or not at all if it is unchanged.

For output I use a TraceSource from System.Diagnostics rather than a log file or a message box. It belongs to the standard library, it can be filtered and redirected from the application configuration, and it needs no parameters on the constructors that the rest of the program calls. Debug.WriteLine would be shorter, but it disappears from release builds, and deployed prompts are exactly where a misspelt tag turns up. TraceEvent depends on the TRACE symbol, which is probably defined in the release configuration as it is by default; that is worth a check.

The source is named after the full type name and starts at the Warning level. Without any configuration, dropped and unterminated tags therefore reach the default listener, which a debugger shows. The height message is Verbose and stays off until somebody asks for it, because growing for a line break is normal behaviour and not a mistake. Each of the three events has its own id, so a listener can tell them apart without matching on wording.

Two details of the messages need care. I pass tags and source text as arguments rather than building them into the format string, so a brace in a label cannot break the formatting. I also leave out character positions: text shrinks as tags are removed, so a position inside the loop would not match what the author wrote. The source is captured before the &nbsp; replacement for the same reason, so that it can be searched for in the configuration.

Label text can be long, and it can contain newlines or data values. Quoted pieces are therefore cut at 80 characters, and carriage returns and newlines become spaces so each event stays on one line. The level is checked before any of that work, so a disabled event costs little beyond the call itself.

A test should attach a listener and pin down that "<b>Name</b>" gives "Name" with two warnings, that "<bold>Name</bold>" gives none, and that "Size <5" gives one warning and unchanged text. It should also raise the level to Verbose and check that "A<br>B" on an unparented label reports its height change, and that the same text at the default level reports nothing.

@@ -3,10 +3,12 @@
  * label settings. Setting Text runs Format, which removes each tag, turns line-break tags into
  * newlines plus extra height, and turns center, bold and italic tags into alignment and font
  * changes. Constructors make the label fill its container and store the formatted text as
- * OriginalText.
+ * OriginalText. Tags that Format drops or cannot parse, and height changes it causes, are
+ * reported through a trace source named after this type.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -116,6 +118,8 @@
 		{
 			if (!string.IsNullOrEmpty(text))
 			{
+				string source = text;
+				int startHeight = Height;
 				text = text.Replace("&nbsp;", " ");
 				int start;
 				// Each pass removes one tag, so "A<br>B" becomes "A", a newline and "B", with
@@ -124,7 +128,13 @@
 				while ((start = text.IndexOf('<')) >= 0)
 				{
 					int end = text.IndexOf('>', start);
-					if (end < 0) break;
+					if (end < 0)
+					{
+						TraceFormat(TraceEventType.Warning, TRACE_UNTERMINATED_TAG,
+							"No closing '>' after \"{0}\"; the rest is shown as is. Source text: \"{1}\"",
+							text.Substring(start), source);
+						break;
+					}
 
 					// Upper-casing makes the match ignore case, and a closing "</bold>" also
 					// contains BOLD.
@@ -139,15 +149,40 @@
 					else
 					{
 						replace = string.Empty;
-						if (prefix.Contains("CENTER")) TextAlign = ContentAlignment.MiddleCenter;
-						if (prefix.Contains("BOLD")) Font = new Font(Font, FontStyle.Bold);
-						if (prefix.Contains("ITALIC")) Font = new Font(Font, FontStyle.Italic);
+						bool recognized = false;
+						if (prefix.Contains("CENTER"))
+						{
+							TextAlign = ContentAlignment.MiddleCenter;
+							recognized = true;
+						}
+						if (prefix.Contains("BOLD"))
+						{
+							Font = new Font(Font, FontStyle.Bold);
+							recognized = true;
+						}
+						if (prefix.Contains("ITALIC"))
+						{
+							Font = new Font(Font, FontStyle.Italic);
+							recognized = true;
+						}
+						if (!recognized)
+						{
+							TraceFormat(TraceEventType.Warning, TRACE_UNKNOWN_TAG,
+								"Dropped unrecognized tag \"{0}\". Source text: \"{1}\"",
+								text.Substring(start, end - start + 1), source);
+						}
 					}
 
 					if (start == 0) text = replace + text.Substring(end + 1);
 					else text = text.Substring(0, start) + replace + text.Substring(end + 1);
 				}
 				text = Trim(text);
+				if (Height != startHeight)
+				{
+					TraceFormat(TraceEventType.Verbose, TRACE_HEIGHT_CHANGED,
+						"Formatting changed the height from {0}. Source text: \"{1}\"",
+						startHeight + " to " + Height, source);
+				}
 			}
 			return text;
 		}
@@ -158,5 +193,27 @@
 
 		private string _originalText;
 		private const int DEFAULT_HEIGHT = 24;
+
+		// Warnings are on by default; the application configuration can change the level.
+		private static readonly TraceSource _traceSource =
+			new TraceSource(typeof(OmniSearchLiteral).FullName, SourceLevels.Warning);
+
+		private const int TRACE_UNTERMINATED_TAG = 1;
+		private const int TRACE_UNKNOWN_TAG = 2;
+		private const int TRACE_HEIGHT_CHANGED = 3;
+		private const int MAX_TRACE_TEXT = 80;
+
+		private static void TraceFormat(TraceEventType eventType, int id, string format, string detail, string source)
+		{
+			if (!_traceSource.Switch.ShouldTrace(eventType)) return;
+			_traceSource.TraceEvent(eventType, id, format, Shorten(detail), Shorten(source));
+		}
+
+		// Keeps each trace message short and on one line.
+		private static string Shorten(string text)
+		{
+			if (text.Length > MAX_TRACE_TEXT) text = text.Substring(0, MAX_TRACE_TEXT) + "...";
+			return text.Replace('\r', ' ').Replace('\n', ' ');
+		}
 	}
 }
